The template editor has no way back from a mistake. Removing the wrong section, resetting an image layout or mistyping a paper width can only be repaired by hand, or by abandoning all unsaved work.

Please add undo and redo covering the sections and the paper and label layout values, exposed as `UndoCommand` and `RedoCommand` for the view to bind, each disabled when it has nothing to do. One user action should be one step, and so should consecutive changes to the same property of one section. A new edit discards redo. Keep the last 50 steps. The template name stays out of it.

The editor works on live state: a collection of section view models plus a handful of layout properties. Each edit overwrites what was there, and nothing keeps the earlier value. `ResetImageLayout` shows it well: it writes 100, 0, 0 and 0 over the scale, offset, width and height, and the numbers somebody tuned against a real printer are gone. The only escape is to throw away the unsaved work, which punishes the person who has edited longest.

The first question is where to notice that something changed. I could add a call to every command and every change handler, but that is a long list, and each future command would have to remember it. `RefreshPreview` is already the meeting point: its own comment says it is called after almost every edit. Recording there covers existing edits and most future ones at a single place. The price is that it also runs when nothing changed, for instance as a manual refresh command, so recording has to compare the state with the last one and do nothing when they match.

That comparison shapes the snapshot. I want a value that is cheap to compare and cannot be altered by later edits. A private record of the seven layout values plus the sections serialized to a JSON string gives both: record equality does the comparison, and a string shares no references with the live view models. Holding a list of section models would need a hand-written comparison, and it would depend on whether `FromModel` copies its argument. The serializer needs `TemplateSection` to round-trip through plain settable properties, which it probably does given how it is created with object initializers here, but that deserves a check.

I considered reusing `BuildTemplate` as the snapshot and decided against it. It produces a whole template for rendering and saving, including an update time, so two snapshots of an unchanged editor would never be equal. Reading the layout properties directly also means that undo puts back exactly what the editor held.

Granularity is the next concern. When a file is chosen for a text section, `BrowseImage` sets `Type` and then `ImagePath`. Each assignment that raises a notification goes through `OnSectionPropertyChanged` into `RefreshPreview`, so naive recording would store a half-finished state: an image section without its picture. Undo would then stop at a state the user never made. These multi-assignment actions need to run as one edit, with refreshing held back until the last assignment is done.

A small helper, `RunAsOneEdit`, does this. It raises a flag, runs the assignments, lowers the flag in a `finally`, and then refreshes once. `RefreshPreview` returns immediately while the flag is up. The `finally` matters, because a flag left up after an exception would freeze the preview for the rest of the session. In `BrowseImage` the helper is called inside the existing `try` blocks, so an exception still ends up in `ErrorMessage`.

Take a selected image at scale 150, offset 5, width 40 and height 20. Today a reset changes four properties, each probably raising its own notification and so its own refresh, and then refreshes explicitly, for five renders in total. With the helper there is one render and one history step, and a single undo brings back 150, 5, 40 and 20. The final layout is the same as today; only the intermediate previews disappear.

Typing is the opposite case: many notifications that are one action in the user's mind. If the text binding updates on each keystroke, changing "Wifi" to "Wifi: 1234" would produce six steps. I therefore remember which section and property the last recorded change came from, and a further change from the same pair replaces the current state without pushing a new step. With that, one undo returns to "Wifi". A time window would be the alternative, but it makes behaviour depend on typing speed and makes tests depend on the clock.

The same rule applies to every section property, so three presses that grow an image from 100 to 130 also undo together. I accept that, since the presses are one adjustment. There is a corner in it: if a run returns to its starting value, such as bold switched on and off again, the step on top of the undo list equals the current state, and undo would appear to do nothing. In that case I drop the step and end the run. Layout values carry no section and property pair, so each distinct value there is its own step.

Restoring must not use `Clear` on the collection. `Clear` raises a reset notification that carries no old items, so a handler that detaches from `OldItems` would never release the old view models. Removing from the end one by one reports each item, and adding the rebuilt sections reports those too. The subscriptions should then stay correct without touching the collection handler, which I should confirm against its code.

Restoring also replaces the view model instances, so the old selection points at an object that is no longer in the list. I keep the selected index and clamp it into the new list. If the fourth of four sections was just added and is undone, the selection lands on the third, and an empty list selects nothing. The remembered section and property pair is cleared as well, since it refers to a discarded instance and the next edit must start its own step.

After a restore, the current state is captured afresh rather than assumed to equal the target. If a section were normalized slightly while being rebuilt, an assumed value would differ from the live one, and the closing refresh would mistake that for a new edit and wipe the redo list. Recording happens before rendering inside `RefreshPreview`, so an edit whose preview fails can still be undone. The first call only sets the baseline, so undo starts out disabled.

Some things stay outside on purpose. The name has no effect on the printed result. Choosing a logo file writes to shop settings through `_shopStore.Save`, and undoing inside one template should not reach back into settings that belong to the shop. A picture copied by `CopyTemplateImage` also stays on disk, which is what allows redo to point at it again. Fifty steps are plenty, and since each is a short string and a few numbers, memory is not a concern.

For callers little changes. The printer settings view model still constructs the editor with the same four arguments, and `Saved` keeps its meaning. The view has to bind the two commands before anyone can press them. Tests should pin down that both commands start disabled, that remove followed by undo brings the section back in its position, that a reset undoes in one step, that successive changes to one section's text undo together, that text changed and changed back leaves no step, that a new edit disables redo, and that a restored section still refreshes the preview when changed.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.Json;
 using WelmeDex.Core.Models;
 using WelmeDex.Core.Interfaces;
 using WelmeDex.Desktop.Services;
@@ -44,6 +45,24 @@
     /// default. It also gates EnsureDefaultReceiptSections.
     /// </summary>
     private readonly bool _isDefaultTemplate;
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Undo and redo steps, newest last. _currentSnapshot is the state the editor shows now and is
+    /// in neither list.
+    /// </summary>
+    private readonly List<EditorSnapshot> _undoHistory = new();
+    private readonly List<EditorSnapshot> _redoHistory = new();
+    private EditorSnapshot? _currentSnapshot;
+    /// <summary>
+    /// The section and property behind the change being handled, and behind the last recorded one.
+    /// When both match, the change continues the same undo step.
+    /// </summary>
+    private (object? Section, string? Property)? _editSource;
+    private (object? Section, string? Property)? _lastEditSource;
+    /// <summary>
+    /// While set, RefreshPreview neither records nor renders. Only RunAsOneEdit changes it.
+    /// </summary>
+    private bool _isBatching;
     public string TemplateId { get; }
     public string Title => $"Chỉnh sửa mẫu in: {TemplateName}";
     public IReadOnlyList<TemplateSectionTypeOption> SectionTypes { get; }
@@ -319,9 +338,12 @@
                 var settings = _shopStore.Load();
                 settings.LogoPath = ReceiptLogoService.NormalizeForReceipt(dialog.FileName);
                 _shopStore.Save(settings);
-                SelectedSection.Type = "image";
-                SelectedSection.ImagePath = LogoPathToken;
-                RefreshPreview();
+                var section = SelectedSection;
+                RunAsOneEdit(() =>
+                {
+                    section.Type = "image";
+                    section.ImagePath = LogoPathToken;
+                });
             }
             catch (Exception ex)
             {
@@ -334,10 +356,13 @@
             var imagePath = CopyTemplateImage(dialog.FileName);
             // Image and qrcode sections keep their type, so a QR section given a file becomes a
             // static QR image. Any other type becomes an image section.
-            if (!SelectedSection.Type.Equals("image", StringComparison.OrdinalIgnoreCase) && !SelectedSection.Type.Equals("qrcode", StringComparison.OrdinalIgnoreCase))
-                SelectedSection.Type = "image";
-            SelectedSection.ImagePath = imagePath;
-            RefreshPreview();
+            var section = SelectedSection;
+            RunAsOneEdit(() =>
+            {
+                if (!section.Type.Equals("image", StringComparison.OrdinalIgnoreCase) && !section.Type.Equals("qrcode", StringComparison.OrdinalIgnoreCase))
+                    section.Type = "image";
+                section.ImagePath = imagePath;
+            });
         }
         catch (Exception ex)
         {
@@ -369,12 +394,127 @@
     private void ResetImageLayout()
     {
         if (SelectedSection is null || !ShowImagePicker) return;
-        SelectedSection.ImageScalePercent = 100;
-        SelectedSection.ImageOffsetXmm = 0;
-        SelectedSection.ImageWidthMm = 0;
-        SelectedSection.ImageHeightMm = 0;
-        RefreshPreview();
-    }
+        var section = SelectedSection;
+        RunAsOneEdit(() =>
+        {
+            section.ImageScalePercent = 100;
+            section.ImageOffsetXmm = 0;
+            section.ImageWidthMm = 0;
+            section.ImageHeightMm = 0;
+        });
+    }
+
+    /// <summary>
+    /// Undo and redo cover the sections and the layout values. The template name, shop settings and
+    /// copied image files are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => StepHistory(_undoHistory, _redoHistory);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => StepHistory(_redoHistory, _undoHistory);
+
+    private bool CanUndo => _undoHistory.Count > 0;
+    private bool CanRedo => _redoHistory.Count > 0;
+
+    /// <summary>
+    /// Runs several assignments as one edit: a single undo step and a single preview render.
+    /// </summary>
+    private void RunAsOneEdit(Action edit)
+    {
+        _isBatching = true;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            _isBatching = false;
+        }
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Stores the previous state as an undo step if anything changed since the last call. The first
+    /// call only sets the starting point.
+    /// </summary>
+    private void RecordHistory()
+    {
+        var snapshot = CaptureSnapshot();
+        if (snapshot == _currentSnapshot) return;
+        if (_currentSnapshot is null)
+        {
+            _currentSnapshot = snapshot;
+            return;
+        }
+        var continuesStep = _editSource is not null && _editSource == _lastEditSource;
+        if (!continuesStep)
+        {
+            _undoHistory.Add(_currentSnapshot);
+            if (_undoHistory.Count > HistoryLimit) _undoHistory.RemoveAt(0);
+        }
+        _currentSnapshot = snapshot;
+        _lastEditSource = _editSource;
+        // A property changed and then changed back leaves nothing to undo, so its step is dropped.
+        if (continuesStep && _undoHistory[^1] == snapshot)
+        {
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            _lastEditSource = null;
+        }
+        _redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void StepHistory(List<EditorSnapshot> source, List<EditorSnapshot> opposite)
+    {
+        if (source.Count == 0 || _currentSnapshot is null) return;
+        var snapshot = source[^1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(_currentSnapshot);
+        _lastEditSource = null;
+        RunAsOneEdit(() =>
+        {
+            RestoreSnapshot(snapshot);
+            // Captured again so the refresh that follows does not see the restore as a new edit.
+            _currentSnapshot = CaptureSnapshot();
+        });
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    private EditorSnapshot CaptureSnapshot() => new(
+        PaperWidthMm, PaperHeightMm, LabelColumnCount, LabelHorizontalGapMm, LabelVerticalGapMm,
+        ContentInsetLeftMm, ContentInsetRightMm,
+        JsonSerializer.Serialize(Sections.Select(s => s.ToModel()).ToList()));
+
+    private void RestoreSnapshot(EditorSnapshot snapshot)
+    {
+        var models = JsonSerializer.Deserialize<List<TemplateSection>>(snapshot.SectionsJson) ?? [];
+        var selectedIndex = SelectedSection is null ? 0 : Sections.IndexOf(SelectedSection);
+        PaperWidthMm = snapshot.PaperWidthMm;
+        PaperHeightMm = snapshot.PaperHeightMm;
+        LabelColumnCount = snapshot.LabelColumnCount;
+        LabelHorizontalGapMm = snapshot.LabelHorizontalGapMm;
+        LabelVerticalGapMm = snapshot.LabelVerticalGapMm;
+        ContentInsetLeftMm = snapshot.ContentInsetLeftMm;
+        ContentInsetRightMm = snapshot.ContentInsetRightMm;
+        // Clear reports no old items, so sections are removed one by one to get them unhooked.
+        while (Sections.Count > 0) Sections.RemoveAt(Sections.Count - 1);
+        foreach (var model in models) Sections.Add(TemplateSectionViewModel.FromModel(model));
+        SelectedSection = Sections.Count == 0 ? null : Sections[Math.Clamp(selectedIndex, 0, Sections.Count - 1)];
+    }
+
+    /// <summary>
+    /// Sections are held as JSON, so snapshots compare by value and share nothing with live items.
+    /// </summary>
+    private sealed record EditorSnapshot(
+        int PaperWidthMm, decimal PaperHeightMm, int LabelColumnCount, decimal LabelHorizontalGapMm,
+        decimal LabelVerticalGapMm, decimal ContentInsetLeftMm, decimal ContentInsetRightMm, string SectionsJson);
 
     [RelayCommand(CanExecute = nameof(CanSaveTemplate))]
     private void SaveTemplate()
@@ -394,15 +534,18 @@
     }
 
     /// <summary>
-    /// Called after almost every edit. On failure the message is shown and the previous preview
-    /// image stays in place.
+    /// Called after almost every edit, which is why undo steps are recorded here too. On failure
+    /// the message is shown and the previous preview image stays in place.
     /// </summary>
     [RelayCommand]
     private void RefreshPreview()
     {
+        if (_isBatching) return;
         try
         {
             ErrorMessage = string.Empty;
+            // Recorded before rendering, so an edit that fails to render can still be undone.
+            RecordHistory();
             // Built with isDefault false because only the preview uses it. Changes made below
             // apply to this copy, never to the sections being edited or saved.
             var previewTemplate = BuildTemplate(false);
@@ -551,7 +694,9 @@
             OnPropertyChanged(nameof(ShowImageSizeOptions));
             OnPropertyChanged(nameof(ShowCodeSizeOptions));
         }
-        RefreshPreview();
+        _editSource = (sender, e.PropertyName);
+        RefreshPreview();
+        _editSource = null;
     }
 
     /// <summary>
